When annotation loading is cancelled while remarks are being processed, the remarks already read are stored as held, but the listener is never told about them. The next load finds them unchanged and skips them, so a new, edited or deleted remark can stay missing or stale on screen until someone modifies it again. The same happens when processing fails partway.

A load that ends without reporting should leave the held annotations as they were before it, so the next load reports those changes. Sync state updates, uninterrupted loads and existing subclass calls should keep working as they do.

The dictionary of held annotations does two jobs. It answers lookups, and it is the baseline that decides whether a remark counts as a change. ProcessRemarks writes to it inside the loop, as soon as a container is built, and only much later asks whether the pass is cancelled. If it is, the method returns without calling the listener. By then the baseline already claims that the listener knows about containers it has never received.

The damage shows on the following pass. A container is replaced only when nothing is held for the id, when the modified date differs, or when the new date is DateTime.MinValue. A remark stored by a cancelled pass meets none of these, so it goes into none of the three lists. Nothing corrects this later unless the remark itself gets a new modified date or something else clears the dictionary.

Take a remark with modified date 5 January that is not held yet. Under the present lines the first pass stores it and puts it among the added ones. The token is then cancelled and the method returns. A second pass builds an equal container, finds the held one with 5 January, and reports nothing. With the new lines the first pass leaves no entry for that id, so the second pass finds nothing held, puts the remark among the added ones and hands it to the listener.

Failures have the same shape. Suppose a list holds remarks A, B and C, and building the container for C throws. Today A and B are already in the dictionary, the exception leaves the method, and neither is reported then or on the next pass. If the changes stay out of the dictionary until every remark is read, the exception still reaches the caller as before, but A and B remain unknown and are picked up as new next time.

So I want the pass to collect its changes separately and write them in one step. A small private class fits this: it holds the staged containers, the three result lists, the captured token and the containers that were held before. ProcessRemarks then reads as three stages: stage, apply, report. Moving the cancellation check to the top of the existing loop would not be enough, because a cancel that arrives after the last write would still lose everything written before it.

The other option is to leave the dictionary writes alone and keep a set of ids still owed to the listener. That looks smaller but is harder to get right. An owed addition must come back as an addition, and an owed edit must be compared with the markups the listener last received, so the set would need the old containers as well. At that point it is the same bookkeeping spread over several passes. Keeping it within one pass is simpler.

One ordering constraint matters. RemarkProcessed runs for every remark, after the dictionary is updated and before the cancellation check. AnnotationsBuilder overrides it, and that override may well look at the held annotations or their count. I therefore apply before the hook rather than after it, so an uninterrupted pass shows the hook the same dictionary as today. The hook also still runs for every remark of a cancelled pass, though then without that pass's containers in the dictionary.

That leaves a window between applying and reporting in which a cancel, or an exception from the hook, can still end the pass silently. I close it by taking the changes back in a finally block whenever the report has not gone through. A throwing listener takes the same route: the exception still propagates, and the next pass offers the same changes again. I prefer a possible repeat to a silent loss.

Taking back has to be careful about entries that have moved on. Something else may have cleared the dictionary or stored a newer container for the id in the meantime. The pass therefore touches an entry only if it still holds the very container the pass put there. It then restores the earlier container, or removes the entry if there was none.

The same remark id can appear twice in one list. Today the second occurrence is compared with the container stored by the first, because the dictionary is already updated. With staging, the lookup must consult the staged containers first and the held ones second, or the second occurrence would count as another addition. The earlier container is recorded only when an id is staged for the first time, so it remains the one from before the pass.

Sync state stays as it is. It is written to the current container and passed to the listener in the same step, so the two cannot drift apart on a cancel. For that reason I also do not break out of the loop early once the token is cancelled: today the remaining remarks still get their sync state reported, and stopping would change that for no gain in correctness.

Staging also makes the full copy at the start unnecessary. Today every pass clones every held container, and AnnotationsBuilder calls ProcessRemarks with a single object in the list, so with 300 held annotations one changed remark costs 300 clones. The pass swaps whole containers and writes nothing but sync state into an existing one, so the replaced container itself still carries the previous markups for the comparison. I only need to keep it for the ids being replaced.

LoadAnnotationFromDatabaseCompleted has its own early return, based on the token source that is current at that moment. The pass must know when that happens, or it would treat a dropped report as delivered. Returning a bool is the lightest way: false when the call is cancelled, true otherwise, including when there is nothing to report. Both subclasses call it as a plain statement and ignore any result, so their calls compile and behave as before.

The tests should cancel from the listener's sync state callback and, separately, from a RemarkProcessed override, so that both sides of the apply step are covered. In each case the held annotations must equal those from before the pass, and a second pass must report the addition, edit or deletion exactly once. A throwing override should give the same result with its exception preserved. I also want a duplicate id in one list, an entry replaced during the hook that must survive the taking back, and an uninterrupted pass whose listener arguments match today's.

@@ -2,11 +2,13 @@
  * Keeps the annotations (remarks) of one document object keyed by remark id and reports changes in
  * them to a listener. Subclasses load remark objects in LoadPilotStoredAnnotations and pass them
  * to ProcessRemarks. ProcessRemarks builds a container for each remark at a given version,
- * compares it with what is already held, and updates the dictionary. It then passes added, edited
- * and deleted annotations through LoadAnnotationFromDatabaseCompleted to the listener. The
- * dictionary and the cancellation token source are shared with subclasses, and
- * CancelAnnotationLoading swaps the token source so that a pass already running stops before it
- * reports.
+ * compares it with what is already held, and collects the differences apart from the dictionary.
+ * Once all remarks are read it updates the dictionary in one step and passes added, edited and
+ * deleted annotations through LoadAnnotationFromDatabaseCompleted to the listener. A pass that
+ * ends without reporting, because it was cancelled or failed, leaves the dictionary without its
+ * changes, so the next pass finds and reports them. The dictionary and the cancellation token
+ * source are shared with subclasses, and CancelAnnotationLoading swaps the token source so that a
+ * pass already running stops before it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         protected INObject _currentObject;
         /// <summary>
         /// Holds the container currently shown for each remark id, including remarks reported as
-        /// deleted, which stay here after processing.
+        /// deleted, which stay here after processing. It is also what the next pass compares
+        /// remarks with, so a pass must not leave containers here that the listener was never
+        /// told about.
         /// </summary>
         protected readonly Dictionary<Guid, AnnotationContainerWithAttributes> _loadedAnnotations;
 
@@ -121,6 +125,10 @@
             return _loadedAnnotations.TryGetValue(annotationId, out var c) ? c : null;
         }
 
+        /// <summary>
+        /// Stops a running pass before it reports. The changes that pass has found are not kept
+        /// as loaded, so the next pass reports them.
+        /// </summary>
         public void CancelAnnotationLoading()
         {
             _cancellationTokenSource.Cancel();
@@ -157,14 +165,9 @@
 
         protected void ProcessRemarks(List<IObject> remarks, DateTime version)
         {
-            var newAddedAnnotations = new List<AnnotationContainerWithAttributes>();
-            var editedAnnotations = new List<AnnotationContainerWithAttributes>();
-            var deletedAnnotations = new List<Guid>();
-            var loadToken = _cancellationTokenSource.Token;
-            // Clones the current state before the loop replaces entries, so later markup
-            // comparisons see the previous markups and not the updated ones.
-            var oldAnnotations = _loadedAnnotations
-                .ToDictionary(x => x.Key, y => y.Value.Clone());
+            // The token is captured here, because CancelAnnotationLoading replaces the source
+            // during the pass. The loop only stages containers and leaves the dictionary alone.
+            var pass = new RemarksPass(_loadedAnnotations, _cancellationTokenSource.Token);
 
             foreach (var remark in remarks)
             {
@@ -172,7 +175,7 @@
                 if (newContainer == null)
                     continue;
 
-                _loadedAnnotations.TryGetValue(remark.Id, out var loadedAnnotation);
+                var loadedAnnotation = pass.Find(remark.Id);
                 
                 // The sync state is updated in place and reported even when the container itself
                 // is not replaced.
@@ -185,48 +188,56 @@
                 // modified date always forces replacement.
                 if (loadedAnnotation == null || loadedAnnotation.ModifiedDate != newContainer.ModifiedDate || newContainer.ModifiedDate == DateTime.MinValue)
                 {
-                    _loadedAnnotations[newContainer.Id] = newContainer;
-
-                    // A remark that was already known is reported as deleted when it no longer has
-                    // a parent, and otherwise as edited.
-                    if (loadedAnnotation == null)
-                    {
-                        newAddedAnnotations.Add(newContainer);
-                    }
-                    else if (remark.Parent == null)
-                    {
-                        deletedAnnotations.Add(remark.Id);
-                    }
-                    else
-                    {
-                        editedAnnotations.Add(newContainer);
-                    }
+                    pass.Stage(remark, newContainer);
                 }
             }
             
-            // Runs for every remark, including ones whose container could not be built, and before
-            // the cancellation check.
-            foreach (var remark in remarks)
-            {
-                RemarkProcessed(remark);
-            }
+            // A pass cancelled while it was reading remarks never touches the dictionary.
+            if (!pass.IsCancelled)
+            {
+                pass.Apply();
+            }
+
+            var reported = false;
+            try
+            {
+                // Runs for every remark, including ones whose container could not be built, and
+                // also when the pass is cancelled. Unless it is, the dictionary already holds the
+                // new containers here.
+                foreach (var remark in remarks)
+                {
+                    RemarkProcessed(remark);
+                }
             
-            // Uses the token captured at the start, because CancelAnnotationLoading replaces the
-            // field during the pass.
-            if (loadToken.IsCancellationRequested)
-                return;
-
-            LoadAnnotationFromDatabaseCompleted(newAddedAnnotations, editedAnnotations, deletedAnnotations, oldAnnotations);
+                // Checked again, because the pass may have been cancelled since it was applied.
+                if (!pass.IsCancelled)
+                {
+                    reported = LoadAnnotationFromDatabaseCompleted(pass.Added, pass.Edited, pass.Deleted, pass.Previous);
+                }
+            }
+            finally
+            {
+                // Covers a cancelled pass and an exception alike: what was not reported must
+                // still count as a change for the next pass.
+                if (!reported)
+                {
+                    pass.TakeBack();
+                }
+            }
         }
         
-        protected void LoadAnnotationFromDatabaseCompleted(
+        /// <summary>
+        /// Returns false when loading is cancelled and the listener was therefore not told of the
+        /// changes; true otherwise, also when there was nothing to report.
+        /// </summary>
+        protected bool LoadAnnotationFromDatabaseCompleted(
             IEnumerable<AnnotationContainerWithAttributes> newAddedAnnotations,
             IEnumerable<AnnotationContainerWithAttributes> editedAnnotations,
             IEnumerable<Guid> deletedAnnotations, Dictionary<Guid, AnnotationContainerWithAttributes> oldAnnotations)
         {
             // Checks the source that is current now, not the one the calling pass captured.
             if (_cancellationTokenSource.Token.IsCancellationRequested)
-                return;
+                return false;
             
             var deleted = new List<Guid>(deletedAnnotations);
             var actualRemarks = new List<AnnotationContainerWithAttributes>(newAddedAnnotations);
@@ -257,6 +268,8 @@
             {
                 _listener.OnAnnotationLoadCompleted(actualRemarks, deleted);
             }
+
+            return true;
         }
 
         private AnnotationContainerWithAttributes BuildAnnotationContainer(IObject source, DateTime version)
@@ -338,5 +351,119 @@
                        SynchronizationState = source.SynchronizationState
                    };
         }
+
+        /// <summary>
+        /// The changes of one ProcessRemarks pass. They are collected apart from the held
+        /// containers, written there in one step, and can be taken back when the listener has not
+        /// been told of them.
+        /// </summary>
+        private sealed class RemarksPass
+        {
+            private readonly Dictionary<Guid, AnnotationContainerWithAttributes> _held;
+            private readonly CancellationToken _token;
+            /// <summary>
+            /// Holds the newest container of this pass for each remark id it replaces.
+            /// </summary>
+            private readonly Dictionary<Guid, AnnotationContainerWithAttributes> _staged;
+
+            public RemarksPass(Dictionary<Guid, AnnotationContainerWithAttributes> held, CancellationToken token)
+            {
+                _held = held;
+                _token = token;
+                _staged = new Dictionary<Guid, AnnotationContainerWithAttributes>();
+                Previous = new Dictionary<Guid, AnnotationContainerWithAttributes>();
+                Added = new List<AnnotationContainerWithAttributes>();
+                Edited = new List<AnnotationContainerWithAttributes>();
+                Deleted = new List<Guid>();
+            }
+
+            public List<AnnotationContainerWithAttributes> Added { get; }
+
+            public List<AnnotationContainerWithAttributes> Edited { get; }
+
+            public List<Guid> Deleted { get; }
+
+            /// <summary>
+            /// Holds the containers from before the pass for the ids it replaces. A remark that
+            /// was not held has no entry.
+            /// </summary>
+            public Dictionary<Guid, AnnotationContainerWithAttributes> Previous { get; }
+
+            public bool IsCancelled
+            {
+                get { return _token.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Returns the container a remark has to be compared with, or null for a new remark.
+            /// </summary>
+            public AnnotationContainerWithAttributes Find(Guid id)
+            {
+                // Staged containers come first, so a remark that is listed twice is compared with
+                // its own earlier occurrence.
+                if (_staged.TryGetValue(id, out var staged))
+                    return staged;
+
+                return _held.TryGetValue(id, out var held) ? held : null;
+            }
+
+            public void Stage(IObject remark, AnnotationContainerWithAttributes newContainer)
+            {
+                var current = Find(remark.Id);
+
+                // A remark that was already known is reported as deleted when it no longer has a
+                // parent, and otherwise as edited.
+                if (current == null)
+                {
+                    Added.Add(newContainer);
+                }
+                else if (remark.Parent == null)
+                {
+                    Deleted.Add(remark.Id);
+                }
+                else
+                {
+                    Edited.Add(newContainer);
+                }
+
+                // Only the first replacement of an id sees the container from before the pass.
+                // No copy is needed, because the pass swaps containers and leaves their markups
+                // alone.
+                if (current != null && !_staged.ContainsKey(remark.Id))
+                {
+                    Previous[remark.Id] = current;
+                }
+
+                _staged[remark.Id] = newContainer;
+            }
+
+            public void Apply()
+            {
+                foreach (var staged in _staged)
+                {
+                    _held[staged.Key] = staged.Value;
+                }
+            }
+
+            public void TakeBack()
+            {
+                foreach (var staged in _staged)
+                {
+                    // An entry that was removed or replaced since Apply, or never applied, does
+                    // not belong to this pass and stays as it is.
+                    if (!_held.TryGetValue(staged.Key, out var held) || !ReferenceEquals(held, staged.Value))
+                        continue;
+
+                    if (Previous.TryGetValue(staged.Key, out var previous))
+                    {
+                        _held[staged.Key] = previous;
+                    }
+                    else
+                    {
+                        _held.Remove(staged.Key);
+                    }
+                }
+            }
+        }
     }
 }
